The attack preview can only ever show one bounce. When the collision list passed to Display holds several bounce segments, each one replaces the previous one on screen, so the player sees the base line and the final segment with a gap between them. A path that rebounds more than once is therefore misleading exactly where aiming is hardest. Every bounce segment in the list should be visible at the same time, each with its own start, end and width. A shorter path shown afterwards must leave no stale segments behind, and previews with one bounce or none should look as they do today.

Display walks the list of collision elements and, for each BounceLine, calls SetData on m_movementProjectorBounce and activates it. There is only that one projector for bounces, so a second BounceLine in the same list overwrites the start and end that the first one has just set. The comments in the class admit as much: the last element in the list is what shows. Nothing fails and nothing is logged; the earlier segments are simply lost.

Take a list with two bounce segments, one from (2, 0, 3) to (5, 0, 1) and the next from (5, 0, 1) to (6, 0, -4), and a character radius of 0.5. Today the projector first receives the 2,3 to 5,1 segment with a last argument of 1.0, then immediately receives the 5,1 to 6,-4 segment with the same 1.0. Only the second is drawn, and it starts at a point that no visible line leads to. With the new behaviour the first segment stays on the serialized projector and the second goes to another projector, so both are active when the loop ends.

The root of this is that the number of projectors is fixed by the serialized field, while the number of bounce elements is decided by whoever builds the list. I could turn the field into a serialized array, but that would drop the reference already assigned on the prefab and merely move the limit to whatever length someone configures. Merging the segments into one call is no option either, because SetData is given a single start and a single end. Copying the existing bounce projector when a path needs more of them keeps the prefab as it is and sets no limit in this class.

The first bounce keeps using m_movementProjectorBounce itself, which matters for compatibility. A list with one BounceLine reaches the same object with the same arguments as now, and a list with none creates nothing. The class is registered as a prefab under the name AttackMarkerDefault, and that lookup is unaffected, since no new serialized field has to be filled in and the signature of Display stays the same.

Further bounces take copies from a private list. I create each copy under the same parent as the serialized projector, so it starts with the same local placement and is hidden along with that parent. Display is probably called repeatedly while the player aims, so making and destroying copies on each call would be wasteful; they stay in the list and are reused. The index grows by one per BounceLine from zero, so at most one copy is ever missing when a projector is requested, and a single check against the list count is enough.

Reuse makes hiding more important. At the start of Display the bounce projector is deactivated so that it only appears if the current list asks for it, and the same must now hold for every copy. Suppose one call has three bounces and the next has one: the first call leaves two copies active, and the second has to switch both off before it places its only segment. Hiding all of them before the loop covers that, as well as a list with no bounces at all.

One thing still has to be checked outside this class: how ShootingHUDMovementProjector applies its data. If SetData writes to a material shared between instances, for example to adjust its tiling to the segment length, copies could influence each other's appearance even though their positions are right. It would then need a material per instance, and that belongs in the projector class. The transform and active state of each copy are its own in any case.

A test should pass two BounceLine elements and expect two active bounce projectors carrying the two segments in list order, with the serialized one holding the first. It should then call Display with one element and expect only the serialized projector active, and afterwards with two again, expecting no additional copy. A list without bounces should leave all of them inactive. The comments that describe a single visible bounce become false, so they have to change too.

@@ -1,8 +1,8 @@
 /*
- * Previews a movement path with at most one visible bounce. Display hides the old collision
- * markers and the single bounce projector, then updates the base-line projector, the bounce
- * projector or a shared collision marker for each element. Several BounceLine elements all write
- * to the same projector, so the last one in the list is what shows.
+ * Previews a movement path with any number of bounces. Display hides the old collision markers
+ * and all bounce projectors, then updates the base-line projector, a bounce projector or a shared
+ * collision marker for each element. Every BounceLine element gets its own projector: the first
+ * uses the serialized one, later ones use copies of it that are kept for the next call.
  */
 using UnityEngine;
 using PELVAVIO.Shared.vLatest;
@@ -14,13 +14,16 @@
     private ShootingHUDMovementProjector m_movementProjectorInitial;
     [SerializeField]
     private ShootingHUDMovementProjector m_movementProjectorBounce;
+    // Copies of m_movementProjectorBounce for the second and later bounces of a path.
+    private readonly List<ShootingHUDMovementProjector> m_movementProjectorBounceCopies = new List<ShootingHUDMovementProjector>();
 
     public override void Display(List<ShootingHUDCollisionInformationElement> collisionList, FlockerCharacterController character)
     {
         DisableOldMarkers();
-        // Hidden up front so the bounce projector only appears when this call's list contains a
-        // BounceLine.
-        m_movementProjectorBounce.gameObject.SetActive(false);
+        // Hidden up front so only as many bounce projectors appear as this call's list contains
+        // BounceLines.
+        HideBounceProjectors();
+        int bounceCount = 0;
         foreach (ShootingHUDCollisionInformationElement collisionInformation in collisionList)
         {
             switch (collisionInformation.Type)
@@ -36,10 +39,11 @@
                     m_movementProjectorInitial.gameObject.SetActive(true);
                     break;
                 case ShootingHUDInformationEnum.BounceLine:
-                    // A later BounceLine overwrites this one, because there is only one bounce
-                    // projector.
-                    m_movementProjectorBounce.SetData(collisionInformation.Start, collisionInformation.End, false, 0.5f + character.GetRadius());
-                    m_movementProjectorBounce.gameObject.SetActive(true);
+                    // Each BounceLine takes the next projector, so all segments stay visible.
+                    ShootingHUDMovementProjector bounceProjector = GetBounceProjector(bounceCount);
+                    bounceCount++;
+                    bounceProjector.SetData(collisionInformation.Start, collisionInformation.End, false, 0.5f + character.GetRadius());
+                    bounceProjector.gameObject.SetActive(true);
                     break;
                 case ShootingHUDInformationEnum.CollisionMarkerSelf:
                     // A null self list, as before Init, skips the self marker without error.
@@ -67,4 +71,28 @@
             }
         }
     }
+
+    private void HideBounceProjectors()
+    {
+        m_movementProjectorBounce.gameObject.SetActive(false);
+        foreach (ShootingHUDMovementProjector bounceCopy in m_movementProjectorBounceCopies)
+        {
+            bounceCopy.gameObject.SetActive(false);
+        }
+    }
+
+    // Display asks for indices in ascending order from 0, so at most one copy is missing here.
+    private ShootingHUDMovementProjector GetBounceProjector(int bounceIndex)
+    {
+        if (bounceIndex == 0)
+        {
+            return m_movementProjectorBounce;
+        }
+        int copyIndex = bounceIndex - 1;
+        if (copyIndex >= m_movementProjectorBounceCopies.Count)
+        {
+            m_movementProjectorBounceCopies.Add(Object.Instantiate(m_movementProjectorBounce, m_movementProjectorBounce.transform.parent));
+        }
+        return m_movementProjectorBounceCopies[copyIndex];
+    }
 }
